Loading profiles assumes the saved name list always has one entry per slot and that the saved active slot is in range. An older or hand-edited save breaks both, and the game then crashes on the first name lookup. Loading should always yield a usable set of slots, and the slot count should be exposed for the UI.

`loadProfiles` reads `_curProfile` into `currentActiveProfileIndex`. It then builds `profileNames` by splitting the `_profiles` string on "@;@". Nothing checks the number of entries that come out. Only the default value guarantees six names, and the fixed number of slots lives only in the comment about the five separators. A stored string like "Alice@;@Bob" gives a two-entry list. If `_curProfile` is 3, the first call to `getCurrentProfileName` indexes `profileNames[3]` and throws. The same thing happens with a negative or too-large stored index. The profile UI also reads `Profiles.profileNames[i]` for each slot, so a short list breaks it too.

I want the slot count to be a public constant in the properties region, so code that needs it has one source. `loadProfiles` should then pad the list with empty strings up to that count. An empty entry already means "empty slot" everywhere: `getCurrentProfileName` reads it as the default name, and the profile UI treats it as empty. Padding therefore adds slots that behave exactly like never-used ones.

I considered trimming lists that are too long, but chose not to. A longer list most likely comes from a name that contained the separator, as the `updateProfiles` comment warns. Trimming would silently drop a real trailing slot's name. Today extra entries are harmless, and I leave them alone.

The stored index also needs a guard. If it is negative or at least `profileNames.Count`, I fall back to slot 0. I check against the list's count rather than the constant, so any index that works today keeps working. I don't write anything back to `PlayerPrefs` here. The next `updateProfiles` call, from `setActiveSlot` or `setProfileName`, saves the padded list and whatever index is active at that point.

Examples:
- Today, `_profiles` = "Alice@;@Bob" with `_curProfile` = 0 returns "Alice", and index 3 throws. With padding, index 3 returns "Jackie".
- `_curProfile` = -1 throws today and afterwards resolves to slot 0.
- The default string still splits into six empty names and is unchanged.

A test should call `loadProfiles` through reflection after storing a two-name string. It should assert that `profileNames.Count` equals the slot count and that an out-of-range stored index leaves `currentActiveProfileIndex` at 0.

@@ -10,6 +10,11 @@
 	#region Properties and member variables
 	
 	public static List<string> profileNames;
+	
+	/// <summary>
+	/// Number of profile slots offered to the player. The loaded name list always holds at least this many entries.
+	/// </summary>
+	public const int slotCount = 6;
 
 	public static int currentActiveProfileIndex {
 		get;
@@ -137,6 +142,18 @@
 		currentActiveProfileIndex = PlayerPrefs.GetInt("_curProfile", 0);
 		// The default holds five separators, which splits into six empty names, one per slot.
 		profileNames = new List<string>(PlayerPrefs.GetString("_profiles", "@;@@;@@;@@;@@;@").Split(new string[]{"@;@"}, System.StringSplitOptions.None));
+		
+		// Saves holding fewer names get empty (unused) slots appended so every slot can be indexed.
+		while(profileNames.Count < slotCount)
+		{
+			profileNames.Add(string.Empty);
+		}
+		
+		// A stored index outside the list falls back to the first slot instead of failing on lookup.
+		if(currentActiveProfileIndex < 0 || currentActiveProfileIndex >= profileNames.Count)
+		{
+			currentActiveProfileIndex = 0;
+		}
 	}
 	#endregion
 }
